The OK handler that sends dictionaries to the device repeats itself. It checks for and creates each of the three device folders with the same four-line block. It also copies files and records them for the ".jblist" in two nearly identical loop bodies, one for translation files and one for dictionary files. Because the copy logic is duplicated, any change to how a local path is built or how a file is recorded has to be made twice and could drift. The handler should be shorter and easier to read, with identical behaviour: the same folders, file names, overwrite rule, list order and messages.

Today btnOK_Click builds the device folder path in three steps: the root under My Documents, then "dicts", then the provider short name. After each step it runs the same test. If rapi.DeviceFileExists reports the folder missing, it calls rapi.CreateDeviceDirectory. That is three copies of a four-line if block that differ only in the path they act on, and that path is always the current value of sRootDir.

The copy step has the same pattern. The translation file loop and the checked dictionary loop each do the same things. They build a local path from DictUtils.GetDictionariesDir(sProvider), Path.DirectorySeparatorChar and a file name. They build the device path by appending that name to sRootDir, and they call rapi.CopyFileToDevice with true so an existing file is overwritten. Then each creates a SyncFileInfo, sets FileName and adds it to the list. The two loops differ only in which variable holds the file name: transName in one, sDictFile in the other. The explanatory comment sits in only one of them, so a reader has to notice that the second loop is the same.

I plan to add two small private static helpers next to GetSelectedDictNames. EnsureDeviceDirectory takes the RAPI instance and a device directory and creates that directory if it is missing. CopyProviderFileToDevice takes the RAPI instance, the provider short name, the device directory, the file name and the list. It copies the file and records it. The comment about the local source, the matching device name and the overwrite flag moves onto that helper, where it now describes both callers. The three directory blocks become three one-line calls, and the copy step in each loop body becomes a single call.

I pass rapi as a parameter and do not keep it in a field. btnOK_Click declares rapi outside its try block so that its finally block can disconnect it after an exception at any step, and it sets rapi to null after the early disconnect. A field would blur that lifetime, and Load opens its own short-lived RAPI as well. I also considered a single helper that takes a flag or a lambda to cover the directories and the copies together, but they are different operations. Two plainly named helpers read better in this file's style.

The dictionary loop keeps its current guard. It tests name for null or empty, while the value it copies and records is sDictFile. This is a refactor, so I leave that condition exactly as it is and only replace the body inside it. The order of entries in the list also stays the same, translation files first and then dictionary files in checked order, because the calls happen at the same points in the same loops. That matters because SaveFileList writes the list in that order to the ".jblist" on the device.

Exceptions behave as before. If CopyFileToDevice or CreateDeviceDirectory throws inside a helper, the exception propagates unchanged to the catch in btnOK_Click, which restores the cursor and shows the error. rapi is still non-null at that point, so the finally block disconnects it, and bClosedWithOK stays false. Callers that read ClosedWithOk after a successful send, including the device test that asserts it is true, therefore see the same result.

Here is an example. Say the provider short name is "abc" and the translation has one file "t.idx". Today and after the change, the folders "\My Documents\JBdictionary\", "…\dicts\" and "…\dicts\abc\" are each created only if missing. The local source is the GetDictionariesDir("abc") result plus the separator plus "t.idx", the device target is "\My Documents\JBdictionary\dicts\abc\t.idx", and "t.idx" is the first entry in the list. Now add one checked dictionary "Main" whose data file is "main.dat". It is copied to "…\dicts\abc\main.dat" and recorded as the second entry, and the message still says "1 dictionaries are copied…". The only difference is where the code lives.

A test should pin down that, with a device present, the same set of device files appears after OK. That set is the translation files, the checked dictionary data files, "abc.jblist" and "abc.jbsync", and the list file names those data files in the same order. The test should also cover a failing copy: the dialog reports the error, disconnects, and leaves ClosedWithOk false.

@@ -163,6 +163,33 @@
         }
 
         /// <summary>
+        /// Creates the given device directory when it does not exist yet.
+        /// </summary>
+        private static void EnsureDeviceDirectory(RAPI rapi, string sDeviceDir)
+        {
+            if (!rapi.DeviceFileExists(sDeviceDir))
+            {
+                rapi.CreateDeviceDirectory(sDeviceDir);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file to the device and records its name in the list. The local source is the
+        /// provider's dictionaries directory plus the file name, and the device copy keeps the
+        /// same name under sDeviceDir. An existing device file is overwritten.
+        /// </summary>
+        private static void CopyProviderFileToDevice(RAPI rapi, string sProvider, string sDeviceDir,
+            string sFileName, List<SyncFileInfo> list)
+        {
+            string sLocalFile = DictUtils.GetDictionariesDir(sProvider) + Path.DirectorySeparatorChar + sFileName;
+            string sDeviceFile = sDeviceDir + sFileName;
+            rapi.CopyFileToDevice(sLocalFile, sDeviceFile, true);
+            SyncFileInfo fileInfo = new SyncFileInfo();
+            fileInfo.FileName = sFileName;
+            list.Add(fileInfo);
+        }
+
+        /// <summary>
         /// On OK
         /// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
@@ -196,20 +223,11 @@
                 rapi.Connect();
                 // create the directories on a device
                 string sRootDir = @"\My Documents\JBdictionary\";
-                if (!rapi.DeviceFileExists(sRootDir))
-                {
-                    rapi.CreateDeviceDirectory(sRootDir);
-                }
+                EnsureDeviceDirectory(rapi, sRootDir);
                 sRootDir += @"dicts\";
-                if (!rapi.DeviceFileExists(sRootDir))
-                {
-                    rapi.CreateDeviceDirectory(sRootDir);
-                }
+                EnsureDeviceDirectory(rapi, sRootDir);
                 sRootDir += sProvider + @"\";
-                if (!rapi.DeviceFileExists(sRootDir))
-                {
-                    rapi.CreateDeviceDirectory(sRootDir);
-                }
+                EnsureDeviceDirectory(rapi, sRootDir);
                 List<SyncFileInfo> list = new List<SyncFileInfo>();
                 // add the translation files
                 IList transFileNames = dictProvider.GetTranslationFiles(dictTranslationName);
@@ -218,15 +236,8 @@
                 {
                     foreach (string transName in transFileNames)
                     {
-                        // The local source is the provider's dictionaries directory plus the file
-                        // name, and the device copy keeps the same name under sRootDir. The true
-                        // argument overwrites an existing device file.
-                        string sLocalFile = DictUtils.GetDictionariesDir(sProvider) + Path.DirectorySeparatorChar + transName;
-                        string sDeviceFile = sRootDir + transName;
-                        rapi.CopyFileToDevice(sLocalFile, sDeviceFile, true);
-                        SyncFileInfo fileInfo = new SyncFileInfo();
-                        fileInfo.FileName = transName;
-                        list.Add(fileInfo);
+                        // The translation file keeps its name under sRootDir.
+                        CopyProviderFileToDevice(rapi, sProvider, sRootDir, transName, list);
                     }
                 }
                 // Copy all dictionaries from the local to device
@@ -238,12 +249,7 @@
                     if (name != null &&
                         name.Length > 0)
                     {
-                        string sLocalFile = DictUtils.GetDictionariesDir(sProvider) + Path.DirectorySeparatorChar + sDictFile;
-                        string sDeviceFile = sRootDir + sDictFile;
-                        rapi.CopyFileToDevice(sLocalFile, sDeviceFile, true);
-                        SyncFileInfo fileInfo = new SyncFileInfo();
-                        fileInfo.FileName = sDictFile;
-                        list.Add(fileInfo);
+                        CopyProviderFileToDevice(rapi, sProvider, sRootDir, sDictFile, list);
                     }
                 }
                 // save the list # of synchronized files:
